Short IP packets in Ethernet frames are often followed by padding that brings the frame up to the minimum size. The decoder measures the transport header against the whole captured frame, so this padding can be decoded as a TCP or UDP header, with zero ports and bogus fields. The transport layer should only read bytes that the IP packet's own length says belong to it.

Today both IP parsers hand Transport the whole captured frame. Every check Transport makes, such as d.Length >= o + 20 for TCP, d.Length >= o + 8 for UDP and d.Length >= o + 2 for the ICMP type/code group, compares against the frame length. The IPv4 total length field at offset 2 and the IPv6 payload length field at offset 4 are never read. A frame that carries a short IP packet, padded with zeros up to the Ethernet minimum, therefore looks long enough to hold a transport header even when the IP packet ends first.

Take an IPv4 header with protocol 6 and a total length of 20, so no payload, inside a 60-byte frame. With o = 14 and ihl = 20, the TCP check is 60 >= 54, and the row comes out as TCP with ports 0 and 0, sequence 0 and flags 0x00, all read from padding. With the bound applied, the packet ends at 14 + 20 = 34. The check fails, and the row becomes the generic "6" with info "IP protocol 6". A UDP packet whose total length is 24, so only 4 bytes of UDP, behaves the same way. Today it decodes as UDP, with the padding read as its length field. With the bound it ends at 38, fails 38 >= 42, and falls through to "IP protocol 17".

I could add a second bound parameter to Transport and rewrite each of its three checks. But those checks already express the rule correctly in terms of d.Length. Handing Transport an array that stops where the IP packet stops, d[..end], keeps Transport and its doc comment untouched. It also keeps the change to one place in each IP parser. The copy costs one array of up to the full frame length per packet. The later-fragment trick in IPv4 keeps working if it passes end instead of d.Length, because inside Transport end is then the array length. I also need to fix the ICMP comment that speaks of d.Length.

The length fields can't be trusted blindly. Packets captured on the sending host with segmentation offload often carry a total length of 0. IPv6 jumbograms also use a payload length of 0. In those cases I keep the frame length as the bound, so such packets decode exactly as they do now. For IPv4, any total length below ihl counts as unusable, which covers 0 and other impossible values. When the field claims more bytes than were captured, for example because of a snap length, Math.Min keeps the captured length, so truncated captures behave as before. Nothing else in the detail groups or the returned texts changes for well-formed packets.

A test should pin down the padded no-payload case: an IPv4 TCP header with total length 20 in a 60-byte frame must give Protocol "6", not "TCP". A matching IPv6 case with payload length 0 should still decode its UDP header. The test helper that builds IPv4 headers probably writes a correct total length. That still has to be checked, because if it writes a value of at least ihl that stops short of the end of the transport header, the existing TCP and UDP tests would now fall through to the generic row, and the ICMP test would lose its type/code group.

@@ -63,12 +63,17 @@
         {
             $"Source: {src}", $"Destination: {dst}", $"Header length: {ihl} bytes", $"TTL: {d[o + 8]}", $"Protocol: {protocol}"
         }));
+        // The total length field bounds the packet, so Ethernet padding after a short packet is
+        // not read as a transport header. A value below ihl, such as the 0 that segmentation
+        // offload leaves in locally captured packets, is ignored and the frame length is used.
+        int totalLength = U16(d, o + 2);
+        int end = totalLength >= ihl ? Math.Min(d.Length, o + totalLength) : d.Length;
         // Options are skipped by starting the transport layer at o + ihl rather than o + 20. A
         // later fragment (nonzero offset) holds no transport header, so it gets the generic row.
         bool laterFragment = (U16(d, o + 6) & 0x1FFF) != 0;
         // For ICMP, the name is still reported, but no type/code group is added, because fewer
-        // than two bytes remain past d.Length.
-        return Transport(d, laterFragment ? d.Length : o + ihl, protocol, src, dst, g);
+        // than two bytes remain past the end of the packet.
+        return Transport(d[..end], laterFragment ? end : o + ihl, protocol, src, dst, g);
     }
 
     private static DecodedPacket IPv6(byte[] d, int o, List<DetailGroup> g)
@@ -83,7 +88,11 @@
         {
             $"Source: {src}", $"Destination: {dst}", $"Hop limit: {d[o + 7]}", $"Next header: {next}"
         }));
-        return Transport(d, o + 40, next, src, dst, g);
+        // The payload length bounds the packet, as for IPv4. Zero, used by jumbograms and left by
+        // segmentation offload, keeps the frame length.
+        int payloadLength = U16(d, o + 4);
+        int end = payloadLength > 0 ? Math.Min(d.Length, o + 40 + payloadLength) : d.Length;
+        return Transport(d[..end], o + 40, next, src, dst, g);
     }
 
     /// <summary>
